There is no way to take a studio's desktop launcher off the machine again. The builder can create launchers and rename them, but removing a studio leaves its .exe on the desktop and its id in the installed-apps map. The background agent also keeps starting at every sign-in after the last launcher is gone.

We need a public way to uninstall one studio's launcher by id. It should delete the file and drop the map entry, and say whether it succeeded. When no launchers are left, it should also retire the agent: stop it from starting at sign-in and remove its executable.

Today the class has one direction only. `BuildNativeDesktopAppExe` compiles a launcher onto the desktop, loads the map, sets `map[p.Id] = exePath`, saves it and refreshes the desktop. `SyncInstalledDesktopNamesWithCloud` and the agent rename launchers whose cloud name changed. `EnsureCloudNameSyncAgentCompiled` compiles the agent once and writes a value under the per-user Run key. Nothing removes anything. If a studio is uninstalled, its launcher stays on the desktop pointing at an index.html that is probably gone. Its id stays in the map. The agent keeps fetching the manifest at every sign-in even when the map is empty.

I want one public entry point, `RemoveNativeDesktopAppExe(int id)`. It mirrors the build method: load the map with `LoadInstalledMap`, act on the entry, save with `SaveInstalledMap`, and call `NativeShell.RefreshDesktop` so the icon disappears. It returns a bool. When the id is not in the map there is nothing to do, so it returns false without writing the file. A launcher the user already deleted by hand is not an error. `IsStudioInstalledOnDesktop` already treats such an entry as not installed, so removal should still drop it and return true.

The case that needs care is a launcher that exists but cannot be deleted, for example because someone is running it at that moment. If I dropped the map entry anyway, the exe would be orphaned and no later call could find it. So a failed `File.Delete` returns false and leaves both the file and the entry, and a later call can retry. That matches how the sync handles a failed `File.Move`: it keeps the old path and moves on.

For the agent, the natural trigger is the map becoming empty after a removal. With no entries the agent's loop over `root["programs"]` can never match an id, so all it does is a network request and a read of the map file at sign-in. I am not adding a separate agent-removal switch. Because the agent is tied to the launcher count, callers do not need to manage it. The helper stays private.

The ordering inside the agent removal matters because of the guard in `EnsureCloudNameSyncAgentCompiled`. It returns as soon as `AgentExePath` exists, and it never re-registers. If I deleted the Run value first and then failed to delete a running agent exe, the next ensure call would see the file, return early, and leave a built but unregistered agent for good. So I delete the exe first. Only when that succeeds, or the file was already absent, do I delete the Run value. When the exe delete fails, the helper returns and both stay as they were. The agent is then still registered, which is harmless, and the next removal that empties the map retries. This keeps the invariant the guard relies on: an existing agent exe is a registered one.

Registry deletion uses `OpenSubKey` with write access rather than `CreateSubKey`, because there is no reason to create the Run key just to remove a value from it. A null key is skipped. `DeleteValue` is called with `throwOnMissingValue` false, so an agent that was never registered is fine.

Both the registration and the removal need the same key path. Today the path is an inline verbatim string inside `EnsureCloudNameSyncAgentCompiled`. I move it into a private constant next to `AgentRunValueName`, and both methods use it. The value name and the quoted command line stay exactly as they are, so the existing test that reads `RenvorioCloudNameSync` from the Run key and trims the quotes still gets the same agent path.

The file header says only that building a launcher adds an entry and that the agent starts at each sign-in. I extend it to say that removing a launcher deletes the file and drops the entry, and that the agent stays registered only until the last launcher is removed. The ensure method's comment about never re-registering stays true, since that method itself is unchanged apart from the constant.

Two examples. Suppose the map file holds {"7":"C:\Users\u\Desktop\Studio A.exe"} and that file exists. Today there is no call that removes it, so the file and the key "7" stay indefinitely. With the change, `RemoveNativeDesktopAppExe(7)` deletes the exe and writes "{}" to the map. It refreshes the desktop, and because the map is now empty it deletes the agent exe and the `RenvorioCloudNameSync` Run value, then returns true. If instead the map also held "9", the entry for 7 would go but the agent would stay, since the count is 1. Calling `RemoveNativeDesktopAppExe(12)` on either map returns false and does not rewrite the file.

One existing weakness carries over. `LoadInstalledMap` can return a partial map if a key is non-numeric, and saving that drops the later entries. The build method already behaves this way, so removal is no worse, and I leave it alone.

Tests should pin the following. Removing a known id deletes the file and the key and returns true. An unknown id returns false and leaves the map file untouched. An entry whose file is already gone is still dropped. A locked launcher keeps its entry and returns false. After the last removal, the Run value the existing test reads is gone and the agent exe no longer exists.

@@ -2,10 +2,11 @@
  * Compiles small Windows executables at runtime from C# source kept in string constants. One kind
  * is a desktop launcher for each installed studio, which opens that studio's index.html in the
  * default browser. The other is a single background agent. A JSON file under the local app-data
- * root maps each studio id to its launcher's full path. Building a launcher adds an entry, and
- * both the in-process sync and the compiled agent rename launchers whose cloud name has changed,
- * then rewrite that map. The agent is compiled once, with the manifest URL and the map path baked
- * into its source, and is registered to start at each sign-in of the current user.
+ * root maps each studio id to its launcher's full path. Building a launcher adds an entry and
+ * removing one deletes the file and drops the entry. Both the in-process sync and the compiled
+ * agent rename launchers whose cloud name has changed, then rewrite that map. The agent is
+ * compiled once, with the manifest URL and the map path baked into its source, and is registered
+ * to start at each sign-in of the current user until the last launcher is removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,11 @@
         /// than adding a second.
         /// </summary>
         private const string AgentRunValueName = "RenvorioCloudNameSync";
+
+        /// <summary>
+        /// Per-user Run key the agent is registered under and removed from.
+        /// </summary>
+        private const string AgentRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         // Masaüstü uygulaması: çift tıklanınca stüdyonun index.html dosyasını varsayılan tarayıcıda açar (C# 5)
         private const string LauncherSource = @"
@@ -209,6 +215,25 @@
             return exePath;
         }
 
+        public static bool RemoveNativeDesktopAppExe(int id)
+        {
+            var map = LoadInstalledMap();
+            string exePath;
+            if (!map.TryGetValue(id, out exePath)) return false;
+            // A launcher already deleted by hand is fine; only a file that exists but cannot be
+            // deleted (for example while it is running) keeps its entry, so a later call can retry.
+            if (File.Exists(exePath))
+            {
+                try { File.Delete(exePath); } catch { return false; }
+            }
+            map.Remove(id);
+            SaveInstalledMap(map);
+            NativeShell.RefreshDesktop();
+            // With no launchers left the agent has nothing to rename, so it stops running at sign-in.
+            if (map.Count == 0) RemoveCloudNameSyncAgent();
+            return true;
+        }
+
         public static void SyncInstalledDesktopNamesWithCloud(List<ProgramItem> programs)
         {
             var map = LoadInstalledMap();
@@ -245,12 +270,29 @@
             CompileExe(source, agentExe, null, "System.dll", "System.Web.Extensions.dll");
 
             // Her oturum açılışında çalışsın
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(AgentRunKeyPath))
             {
                 // The path is quoted so a space in it doesn't split the command line. With no
                 // arguments, the agent falls back to its baked-in manifest URL.
                 run.SetValue(AgentRunValueName, "\"" + agentExe + "\"");
             }
         }
+
+        private static void RemoveCloudNameSyncAgent()
+        {
+            string agentExe = AgentExePath;
+            // The exe goes before the Run value: if it is still running and cannot be deleted,
+            // both stay, so the existence check in EnsureCloudNameSyncAgentCompiled never finds a
+            // built agent that is no longer registered.
+            if (File.Exists(agentExe))
+            {
+                try { File.Delete(agentExe); } catch { return; }
+            }
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(AgentRunKeyPath, true))
+            {
+                // A missing key or value means the agent was never registered; nothing to undo.
+                if (run != null) run.DeleteValue(AgentRunValueName, false);
+            }
+        }
     }
 }
